The code that turns queued changes into save records repeats itself. SaveChangeBaseItem runs two almost identical loops, one for new entities and one for field changes. SaveField reads a reference list, checks it for null and queues a record in three separate branches, and it carries copies of column properties that must be reassigned by hand when the column is switched. GetReferenceInfo keeps rebuilding an already empty list. A fix to one copy can easily miss the others. Each step should exist once, with the same records, queueing order, error messages and retry behaviour as today.

I start with SaveChangeBaseItem. After the batch is cut to 5000 it walks workList twice, first for changes where NewEntity is set and then for those where it is null. Both bodies call ConvertToSaveItem, then NewRecievedChanges.RemoveItem, and log any exception. The only real differences are that the first loop stamps the change id onto NewEntity, and that the two log messages are worded differently. Everything else is a copy that has to be kept in step by hand.

The rule that matters most here is the order of those two calls. RemoveItem runs only after ConvertToSaveItem returns, so a change whose conversion throws stays in the queue. That rule is currently written down twice. If someone adjusts it in the loop for new entities and forgets the other one, field changes quietly start to behave differently from entity changes, and nothing in the code would point at the mismatch.

The two passes also encode an ordering: entity records are queued before the standalone field records of the same batch. I can express that as a sort instead of a second loop. Ordering workList by whether NewEntity is null puts false before true, so new entities come first. OrderBy in LINQ to Objects is a stable sort, so inside each group the changes keep the order they already have in workList.

Take a batch that holds field change A, new entity B, field change C and new entity D, in that order. Today the first loop handles B and D and the second handles A and C. With the sort the keys are true, false, true, false, and the single loop visits B, D, A, C. The sequence is the same, including the relative order of B and D and that of A and C.

I considered pulling the loop body into a method that takes a list and a message, and calling it twice. That would keep two filtered copies of the list and two call sites, and it would still need a special case for stamping ChangeID. One loop with a local isNewEntity is shorter and shows the difference where it applies. The two error texts remain as complete literals, so anyone searching the source for a logged message still finds it.

Removing items while iterating is not a concern. The sorted sequence is buffered from workList, and RemoveItem acts on NewRecievedChanges, which is a different object from the list produced by Take and ToList. An exception for one change is still caught inside the loop body, so the remaining changes in the batch are still processed. The stamping stays inside the try block as well, so a failure there is logged with the new-entity message just as it is now.

SaveField is the more tangled part. It copies col.Caption, col.DataType and col.ID into locals, and when the reference is stored on the other side it replaces col and then has to refresh all three copies. Forgetting one of those assignments would combine the endpoint column with the caption or type of the original one. After the redirect each local always equals the matching property of the current col, so the locals add risk and no information.

I therefore drop the three copies and read the properties from col where they are needed. Only entityID and entityType remain as locals, because they come from the change and the entity definition and really do change in the redirect. The flag isBaseReference needs an else branch just to be set to true, and a comment to explain that true is harmless for plain columns. I replace it with storedOnOtherSide, computed once from the very condition that guards the redirect.

Below that, the branches for references contain the same three statements three times: call GetReferenceInfo, test the result for null, and call CreateRSFieldToSave with RSReference as the data type. Two of the three are identical down to the arguments, namely the list case for a base reference and the case where the value is not a list. So there are only two outcomes: one record per link, or one record for entityID. The nested conditions hide that.

The per-link outcome applies exactly when the column was redirected and change.Value is a List of Guid. Every other reference, including one whose Value is null, leads to a single lookup on entityID. I write this as an else-if followed by an else, and put the shared three statements into a small method, CreateRSReferenceToSave, beside CreateRSFieldToSave. It takes the column definition and derives caption and id from it, so a call cannot pass a caption that belongs to another column.

Suppose a redirected column receives a list of three ids and GetReferenceInfo yields null for the second. Today the loop queues a record for the first and third link, each keyed by its own id, and skips the second. The new loop calls the helper three times; the helper returns without queueing for the second, so the same two records result. If the same list arrives on a base reference, both versions perform one lookup with entityID and queue one record that carries the whole list read there.

A plain column follows its own branch as before. With a Value of 42 it gets one record with the column's own DataType and 42 as its data. The local named value, initialised to an empty string and then overwritten before its only use, has no purpose, so change.Value goes straight into the call. AuditLog still follows the branches, whether or not a reference record was queued, because it stays after the whole chain and I do not touch it.

GetReferenceInfo has a smaller version of the same habit. In the proxy branch it assigns a new list before adding one id, and the final else assigns another new list. The variable references is reassigned in the collection branch from a Select, and in the other two branches it has probably been an empty list since the top of the method, which I confirm before relying on it. Without those assignments a single proxy item still gives one id and any other value still gives an empty list, not null.

A test should pin the ordering with a mixed batch like the one above, and check that a change whose conversion throws stays queued while its neighbours leave. For SaveField I would cover a plain column, a base reference with a list, a redirected reference with a list in which one link is unreadable, and a redirected reference with a single value, asserting the entity id, type, field id and data of each record. SaveChangeBaseItem is called without arguments from another part of the class, and its signature does not change. The one trace of this work is an extra helper frame in the stack of an exception thrown beneath a reference lookup.

@@ -214,33 +214,27 @@
                     workList = workList.Take(5000).ToList();
 
 
-                    // New-entity changes are converted before plain field changes, so within a
-                    // batch every entity record is queued ahead of the standalone field records.
-                    foreach (DataRepositoryShared.Syncronization.ChangeBase i in workList.Where(x => x.NewEntity != null).ToList())
+                    // New-entity changes sort ahead of plain field changes, so within a batch
+                    // every entity record is queued ahead of the standalone field records. The
+                    // sort is stable, so the existing order is kept inside each group.
+                    foreach (DataRepositoryShared.Syncronization.ChangeBase i in workList.OrderBy(x => x.NewEntity == null))
                     {
+                        bool isNewEntity = i.NewEntity != null;
                         try
                         {
-                            // Stamps the change id onto the new entity before conversion.
-                            i.NewEntity.ChangeID = i.Id;
+                            if (isNewEntity)
+                            {
+                                // Stamps the change id onto the new entity before conversion.
+                                i.NewEntity.ChangeID = i.Id;
+                            }
                             ConvertToSaveItem(i);
                             NewRecievedChanges.RemoveItem(i);
                         }
                         catch (Exception ex)
                         {
-                            _log.Error("Error in SaveChangeBaseItem saving new entity to RSEntityModel:", ex, "SaveChangeBaseItem");
-                        }
-                    }
-
-                    foreach (DataRepositoryShared.Syncronization.ChangeBase i in workList.Where(x => x.NewEntity == null).ToList())
-                    {
-                        try
-                        {
-                            ConvertToSaveItem(i);
-                            NewRecievedChanges.RemoveItem(i);
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Error("Error in SaveChangeBaseItem saving change to RSEntityModel:", ex, "SaveChangeBaseItem");
+                            _log.Error(isNewEntity
+                                ? "Error in SaveChangeBaseItem saving new entity to RSEntityModel:"
+                                : "Error in SaveChangeBaseItem saving change to RSEntityModel:", ex, "SaveChangeBaseItem");
                         }
                         
                     }
@@ -301,15 +295,12 @@
                     return false;
 
                 var entityID = change.EntityInstanceID;
-                var propertyName = col.Caption;
-                var dataType = col.DataType;
                 var entityType = entity.ID;
-                var fieldID = col.ID;
-                bool isBaseReference;
                 // A reference that is not a base reference is stored on the other side, so the
-                // column, instance id (ReferenceID), type and caption are switched to the endpoint
+                // column, instance id (ReferenceID) and entity type are switched to the endpoint
                 // column of the referenced entity type.
-                if (col.IsReference && !col.IsBaseReference)
+                bool storedOnOtherSide = col.IsReference && !col.IsBaseReference;
+                if (storedOnOtherSide)
                 {
                     DataRepositoryShared.Syncronization.RSMetaEntity referenceEntity = DataStore.Definitions.GetItem(col.DataType);
                     if (referenceEntity == null || !referenceEntity.Columns.ContainsKey(col.ReferenceEndpointID))
@@ -318,70 +309,52 @@
                     }
                     col = referenceEntity.Columns[col.ReferenceEndpointID];
                     entityID = change.ReferenceID;
-                    propertyName = col.Caption;
-                    dataType = col.DataType;
                     entityType = referenceEntity.ID;
-                    fieldID = col.ID;
-                    isBaseReference = false;
-                }
-                else
-                {
-                    // Also true for non-reference columns, where the flag does not matter because
-                    // the plain-value branch is taken.
-                    isBaseReference = true;
-                }
-
-                object value = "";
+                }
 
                 // After a redirect this tests the endpoint column, not the column the change
                 // named.
                 if (!col.IsReference)
                 {
-                    value = change.Value;
-                    CreateRSFieldToSave(change, entityID, dataType, entityType, fieldID, col, value);
-                }
-                // New reference information
+                    CreateRSFieldToSave(change, entityID, col.DataType, entityType, col.ID, col, change.Value);
+                }
+                // Handle records saved in the old way (one record per related record)
+                else if (storedOnOtherSide && change.Value is List<Guid>)
+                {
+                    // Queues one record per linked instance, keyed by that link's id. A list of
+                    // three GUIDs gives up to three records, and a link whose property cannot be
+                    // read is skipped.
+                    foreach (Guid link in change.Value as List<Guid>)
+                    {
+                        CreateRSReferenceToSave(change, link, entityType, col);
+                    }
+                }
+                // Handle single references, and records saved in the new way (one record with a
+                // list of related records)
                 else
                 {
-                    // reference is multychoice field
-                    if (col.IsReference && change.Value is List<Guid>)
-                    {
-                        // Handle records saved in the old way (one record per related record)
-                        if (!isBaseReference)
-                        {
-                            // Queues one record per linked instance, keyed by that link's id. A
-                            // list of three GUIDs gives up to three records, and a link whose
-                            // property cannot be read is skipped.
-                            foreach (Guid link in change.Value as List<Guid>)
-                            {
-                                List<Guid> val = GetReferenceInfo(link, propertyName);
-                                if (val != null)
-                                    CreateRSFieldToSave(change, link, DataRepositoryShared.RSEntityTypes.RSReference, entityType, fieldID, col, val);
-                            }
-                        }
-                        // Handle records saved in the new way (one records with a list of related record)
-                        else
-                        {
-                            // Reads the whole reference list for the single instance from the live
-                            // model, rather than using change.Value.
-                            List<Guid> val = GetReferenceInfo(entityID, propertyName);
-                            if (val != null)
-                                CreateRSFieldToSave(change, entityID, DataRepositoryShared.RSEntityTypes.RSReference, entityType, fieldID, col, val);
-                        }
-                    }
-                    // reference is not multychoice field
-                    else
-                    {
-                        List<Guid> val = GetReferenceInfo(entityID, propertyName);
-                        if (val != null)
-                            CreateRSFieldToSave(change, entityID, DataRepositoryShared.RSEntityTypes.RSReference, entityType, fieldID, col, val);
-                    }
+                    CreateRSReferenceToSave(change, entityID, entityType, col);
                 }
 
                 AuditLog(change, entity, false);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Queues one reference record for the given instance. The whole reference list is read from
+        /// the live model, rather than from change.Value, and nothing is queued when it cannot be
+        /// read.
+        /// </summary>
+        private void CreateRSReferenceToSave(DataRepositoryShared.Syncronization.ChangeBase change
+            , Guid entityID, Guid entityType, DataRepositoryShared.Syncronization.RSMetaField fieldDefinition)
+        {
+            List<Guid> val = GetReferenceInfo(entityID, fieldDefinition.Caption);
+            if (val != null)
+            {
+                CreateRSFieldToSave(change, entityID, DataRepositoryShared.RSEntityTypes.RSReference, entityType, fieldDefinition.ID, fieldDefinition, val);
+            }
         }
 
         private void CreateRSFieldToSave(DataRepositoryShared.Syncronization.ChangeBase change
@@ -431,12 +404,7 @@
                     }
                     else if (value is IRSProxyItem)
                     {
-                        references = new List<Guid>();
                         references.Add(value.ID);
-                    }
-                    else
-                    {
-                        references = new List<Guid>();
                     }
                 }
                 catch
